The skinned progress bar can only fill from the left edge towards the right. Skins whose artwork is meant to fill from the right, such as a right-to-left layout or a mirrored gauge, or vertically like a thermometer or level meter, cannot be used. The control should let the host choose which edge the fill grows from, with left-to-right staying the default. Changing that choice should redraw the bar straight away, not wait for the next progress update. Existing code that never sets the direction must look exactly as it does now.

The control draws its progress from two bitmaps. Set stores the full image in m_bmpBar and paints the empty image into the PictureBox background. RePaint builds a control-sized bitmap and draws the full image into it through DrawImageUnscaledAndClipped. The rectangle is always (0, 0, Width*Value/Maximum, Height). Both the anchor and the axis are fixed: the strip starts at the top-left corner and only its width depends on Value. There is no way to have the fill grow from the right, from the bottom or from the top, even though the skin images could easily be drawn for any of those.

The fix I want is a public setting for the growth edge. It defaults to the current left-to-right behaviour, so the host code that builds these bars, sets Maximum to 100 and then pushes percentages into Value, keeps drawing exactly what it draws today. I'll nest a public enum inside the class with four members: LeftToRight, RightToLeft, BottomToTop and TopToBottom. Nesting it keeps the name from colliding with anything else in the namespace. The class is already marked ComVisible(false), so nothing changes on the COM side.

Backing the setting is a field, m_eDirection, initialised to FillDirection.LeftToRight and placed next to the other m_ fields. A Direction property exposes it. Its setter returns early when the value does not change, and otherwise stores it and calls RePaint. Repainting here matters. The comment in the Maximum setter already admits that changing Maximum shows nothing until Value is next set, and I don't want the new setting to share that quirk. Flipping the direction while the bar sits at 60% should move the fill to the new edge at once. I'm leaving the Maximum setter alone, because the task doesn't ask for it.

A user can't override the repaint in any case where it would be unwanted. RePaint still returns early when m_bmpBar is null, so setting Direction before Set is harmless: it only records the choice, and the first Value assignment after Set uses it. RePaint also still does nothing while Maximum is zero or below. The host sets Maximum to 0 and Value to 0 right after creating each bar, and in that state changing Direction leaves whatever was drawn before. That matches how Value behaves in the same state.

The geometry moves into a private helper, GetFillRectangle, which returns the part of the control, and of the full image, that should show. LeftToRight keeps the present expression: (0, 0, (int)(Width*Value/Maximum), Height). TopToBottom is the same with the axes swapped: (0, 0, Width, (int)(Height*Value/Maximum)). RightToLeft computes the same width but places the strip at X = Width - width. BottomToTop places a strip of the computed height at Y = Height - height. Every branch multiplies before dividing, because Width*m_nValue is already long and the division then cannot truncate to zero. The existing comment explaining this, with its 400/30/120 example, moves into the helper's summary so it stays next to the arithmetic it describes.

Drawing is the awkward part. DrawImageUnscaledAndClipped always takes its source pixels from the image's top-left corner and places them at the rectangle's location. That is right when the strip is anchored at (0, 0), which covers LeftToRight and TopToBottom. For a strip anchored at the right or bottom edge it is wrong: it would draw the image's left part at the control's right side, shifting the artwork. For those two directions I'll call Graphics.DrawImage with the same rectangle as both destination and source and GraphicsUnit.Pixel. That copies the pixels from the matching place in the full image without scaling, so the strip keeps its place in the image.

I considered using that DrawImage form for all four directions. For in-range values it would look the same. But the default path should stay byte-for-byte the present call, so RePaint only branches to DrawImage for RightToLeft and BottomToTop and keeps DrawImageUnscaledAndClipped otherwise. The comment in that branch explains why the far-edge directions need the other overload, so nobody folds them back together later.

Values outside 0..Maximum need some thought. For LeftToRight the present code passes whatever width the arithmetic yields, and I'm not changing that. For the two far-edge directions an unchecked extent is worse. A negative Value would give a negative width with X beyond the right edge. A Value above Maximum would give X below zero, so the source rectangle would start outside the bitmap. So in those two branches the extent goes through a small static ClampExtent, which pins it to the range 0..size of the axis. TopToBottom is anchored at the origin like the default, so it keeps the unclamped expression for symmetry with LeftToRight. The host only ever passes 0 through 100 against a Maximum of 100, so none of this touches today's behaviour.

Here is a worked example using the numbers from the existing comment: Width 400, Value 30, Maximum 120. At present, and with LeftToRight afterwards, the rectangle is (0, 0, 100, Height), meaning the image's left 100 columns appear at the left. With RightToLeft the width is the same 100, and the rectangle becomes (300, 0, 100, Height). Columns 300 to 399 of the full image are copied to columns 300 to 399 of the new bitmap, so the rightmost quarter of the artwork shows in place.

Vertically, take a 400 by 40 bar with Maximum 100 and Value 25. BottomToTop gives a height of 40*25/100 = 10 and the rectangle (0, 30, 400, 10), so the bottom ten rows of the full image appear at the bottom. TopToBottom gives (0, 0, 400, 10), the top ten rows. At Value 100 every direction yields the full (0, 0, 400, 40) rectangle and the bar looks identical whichever edge was chosen.

The rest of RePaint stays as it is. The new bitmap is still assigned to picProgress.Image before the old one is disposed, and the Graphics is still disposed afterwards, so the ordering comment there stays true. The class header comment currently says the share is of "the width". That becomes false for the vertical directions, so I'll reword it to say width or height, and mention that Direction picks the edge and defaults to the left one.

Set needs no change. It still sizes the control from the full image, and SizeChanged still keeps picProgress the size of the control. The helper reads this.Width and this.Height just as the old expression did, so the rectangles line up with the bitmaps RePaint creates.

A test should pin down several things. The default direction gives the same rectangle as before for a few Value/Maximum pairs. RightToLeft and BottomToTop anchor the strip at the far edge and copy the matching source region; sampling a pixel at column 399 when the fill is 100 wide from the right should give the full image's colour, and column 0 should stay transparent. Setting Direction after Set redraws immediately without a Value assignment. Setting it before Set, or while Maximum is 0, draws nothing and throws nothing. A Value above Maximum or below zero in RightToLeft should clamp to a full or an empty strip, not throw.

Nothing outside the class needs to change. Value, Maximum and Set keep their signatures and meaning, and a bar whose Direction is never touched draws exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar from two images. Set sizes the control to the full image, paints the empty
  * image as the PictureBox background, and stores the full image. Each Value assignment builds a
- * new control-sized bitmap holding the full image clipped to the share Value/Maximum of the width,
- * and swaps it in as the PictureBox foreground. Set has to run before any Value assignment draws
+ * new control-sized bitmap holding the full image clipped to the share Value/Maximum of the width
+ * or height, and swaps it in as the PictureBox foreground. Direction chooses the edge the fill
+ * grows from; it defaults to the left edge. Set has to run before any Value assignment draws
  * anything.
  */
 using System;
@@ -16,6 +17,21 @@
     [ComVisible(false)]
     public class cProgressBar : UserControl
     {
+        /// <summary>
+        /// Edge the fill grows from as Value rises towards Maximum.
+        /// </summary>
+        public enum FillDirection
+        {
+            /// <summary>Fill grows rightwards from the left edge; the original behaviour.</summary>
+            LeftToRight,
+            /// <summary>Fill grows leftwards from the right edge.</summary>
+            RightToLeft,
+            /// <summary>Fill grows upwards from the bottom edge.</summary>
+            BottomToTop,
+            /// <summary>Fill grows downwards from the top edge.</summary>
+            TopToBottom
+        }
+
         long m_nValue = 0;
         long m_nMaximum=0;
         /// <summary>
@@ -23,6 +39,10 @@
         /// drawing.
         /// </summary>
         Bitmap m_bmpBar=null;
+        /// <summary>
+        /// Edge the fill grows from; LeftToRight keeps the bar filling the way it always has.
+        /// </summary>
+        FillDirection m_eDirection = FillDirection.LeftToRight;
       
         /// <summary>
         /// InitializeComponent creates picProgress and hooks up SizeChanged.
@@ -57,6 +77,28 @@
                 m_nValue = value;
                 RePaint();
 
+            }
+
+        }
+
+        /// <summary>
+        /// Edge the fill grows from. Changing it redraws the current Value straight away, so the
+        /// bar does not keep showing a fill from the old edge until the next Value assignment.
+        /// </summary>
+        public FillDirection Direction
+        {
+            get
+            {
+                return m_eDirection;
+            }
+            set
+            {
+                if (m_eDirection == value)
+                {
+                    return;
+                }
+                m_eDirection = value;
+                RePaint();
             }
 
         }
@@ -92,9 +134,18 @@
                 Bitmap bm = new Bitmap(this.Width, this.Height);
                 Graphics g = Graphics.FromImage(bm);
 
-                // Multiplying before dividing keeps the long math from truncating to zero, so
-                // Width 400, Value 30 and Maximum 120 give a 100-pixel strip.
-                g.DrawImageUnscaledAndClipped(m_bmpBar, new Rectangle(0, 0, (int)(this.Width*m_nValue / this.m_nMaximum), this.Height));
+                Rectangle rcFill = GetFillRectangle();
+                if (m_eDirection == FillDirection.RightToLeft || m_eDirection == FillDirection.BottomToTop)
+                {
+                    // A strip anchored at the far edge has to be copied from the same place in the
+                    // full image, which DrawImageUnscaledAndClipped cannot do: it always starts at
+                    // the image's top-left corner.
+                    g.DrawImage(m_bmpBar, rcFill, rcFill, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    g.DrawImageUnscaledAndClipped(m_bmpBar, rcFill);
+                }
                 Image old = picProgress.Image;
                 picProgress.Image = bm;
                 // The old fill is disposed only after its replacement is assigned, so the
@@ -103,6 +154,45 @@
                 g.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Works out the part of the full image that shows for the current Value, Maximum and
+        /// Direction; Maximum must be above zero. Multiplying before dividing keeps the long math
+        /// from truncating to zero, so Width 400, Value 30 and Maximum 120 give a 100-pixel strip.
+        /// </summary>
+        private Rectangle GetFillRectangle()
+        {
+            switch (m_eDirection)
+            {
+                case FillDirection.RightToLeft:
+                {
+                    int nWidth = ClampExtent(this.Width * m_nValue / this.m_nMaximum, this.Width);
+                    return new Rectangle(this.Width - nWidth, 0, nWidth, this.Height);
+                }
+                case FillDirection.BottomToTop:
+                {
+                    int nHeight = ClampExtent(this.Height * m_nValue / this.m_nMaximum, this.Height);
+                    return new Rectangle(0, this.Height - nHeight, this.Width, nHeight);
+                }
+                case FillDirection.TopToBottom:
+                    return new Rectangle(0, 0, this.Width, (int)(this.Height * m_nValue / this.m_nMaximum));
+                default:
+                    return new Rectangle(0, 0, (int)(this.Width * m_nValue / this.m_nMaximum), this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a strip anchored at the far edge inside the control; a negative or oversized
+        /// strip would otherwise start outside the bitmap.
+        /// </summary>
+        private static int ClampExtent(long nExtent, int nSize)
+        {
+            if (nExtent < 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(nExtent, (long)nSize);
         }
 
         private void cProgressBar_SizeChanged(object sender, EventArgs e)
